The collections and payments dashboard widgets are rebuilt often, and their summary query does more work than its output needs. Every record in the period is aggregated, including categories the widget never shows, and each record is joined to the currency symbol table before grouping. The query should read and group only the four shown categories and attach the symbol once per category, with identical output.

The collections and payments builder produces a KEYLIST of four fixed categories: 'N', 'KK', 'CS' and 'B' followed by the first character of the table name. That list is LEFT OUTER JOINed to VALUELIST. VALUELIST reads every record of the table in the period and joins each one to TBLSUBELER and to the currency symbol table on C.NETSISSIRA = 0. It then groups by A.ISLEM_TIPI and C.DOVIZ_SYMBOL. The WHERE clause only contains the branch test and the date range. So any record with another ISLEM_TIPI is still joined, summed, counted and cast to text, and the outer join then throws the result away. The symbol join also runs once per record even though it always matches the same rows, and it makes the GROUP BY key wider.

I want two changes. First, the WHERE clause starts with A.ISLEM_TIPI IN the same four values that KEYLIST uses, so records of other types never reach the joins or the aggregate. This condition replaces the placeholder (1=1). The branch test and the period filter that follow already begin with AND, so they attach to it unchanged. The fourth value is written as 'B{pTableName[0]}', exactly as in KEYLIST, so the filter cannot drift from the key. For TAHSILAT_KAYITLARI that gives 'BT'. Second, the aggregation moves into an inner derived table V grouped by A.ISLEM_TIPI only. The symbol table is then joined to V's at most four rows, inside VALUELIST, and VALUELIST still exposes ISLEM_TIPI, DOVIZ_SYMBOL, GENELTOPLAM and CT. The outer CASE and the ON clause therefore keep working as they are.

I could have moved the symbol join out to the top level, next to KEYLIST. But that would also join it to categories with no records. If the symbol table ever held more than one NETSISSIRA = 0 row, those "0" rows would be duplicated, which they are not today. Keeping the join inside VALUELIST keeps the row count identical in every case. If the symbol table has several matching rows, V's row is repeated once per symbol with the full sum, just as the per-symbol grouping does now. If it has none, DOVIZ_SYMBOL is null in both versions.

Take a period with records N 100, N 50 and one record of some other type 'X' worth 30. Today VALUELIST builds N (CT '2', GENELTOPLAM 150.00) and X (CT '1', 30.00), and X is then dropped by the join. With the change, X is never scanned into the aggregate. N comes out the same, and the 'N' key still shows "2", the label, and "(150.00" followed by the symbol and ")". A category with no records still comes out as "0 " plus the label.

The orders builder already restricts TIPI, so it needs no change for that. The comment above the GROUP BY has to describe the new shape. A test should compare the SQL output before and after for both tables, using data that contains a stray ISLEM_TIPI, an empty category, and a symbol table with zero rows. On Oracle I expect the IN literals to compare the way the KEYLIST join already does, but that is probably worth confirming if the column is fixed-width.

@@ -431,8 +431,14 @@
                 LEFT OUTER JOIN
                 (
 	                SELECT 
+		                V.ISLEM_TIPI,
+		                C.DOVIZ_SYMBOL,
+		                V.GENELTOPLAM,
+		                V.CT
+	                FROM
+	                (
+	                SELECT 
 		                A.ISLEM_TIPI,
-		                C.DOVIZ_SYMBOL,
 		                {DBCASTVARCHAR(DBCASTDECIMAL("SUM(A.TUTAR)", 28, 2), 30)} GENELTOPLAM,
 		                {DBCASTVARCHAR("COUNT(*)", 10)} CT
 	                FROM {pTableName} A {TableNoLock()}
@@ -450,8 +456,9 @@
                 case DbProviderType.Postgre:
                     throw new NotImplementedException();
             }
-            result += $@" LEFT OUTER JOIN {DBTableName("DORLEVEL", "TBLDOVIZSYMBOL")} C ON (C.NETSISSIRA = 0)
-	                WHERE (1=1)";
+            // Only the four KEYLIST categories are read, so records of any other ISLEM_TIPI are
+            // never joined or aggregated only to be dropped by the outer join.
+            result += $@" WHERE (A.ISLEM_TIPI IN ('N', 'KK', 'CS', 'B{pTableName[0]}'))";
             // A row passes when the holding flag is 1 or its business code is -1 or the session's
             // code. It must also pass the same test on the head-office flag and branch code. The
             // MsSql and Oracle versions express this one rule in their own syntax.
@@ -485,9 +492,12 @@
                     result += " AND A.TARIH <= " + DBToDate(DateTime.Today, false) + " AND A.TARIH >= " + DBToDate(DateTime.Today.GetStartDateOfDashboardPeriod(pPrediod), false);
                     break;
             }
-            // Groups by ISLEM_TIPI and currency so each category joins to at most one row per
-            // currency symbol.
-            result += $@" GROUP BY A.ISLEM_TIPI, C.DOVIZ_SYMBOL
+            // Groups by ISLEM_TIPI alone. The currency symbol is joined to the at most four
+            // aggregated rows afterwards, so each category still joins to at most one row per
+            // currency symbol without carrying the symbol through every record.
+            result += $@" GROUP BY A.ISLEM_TIPI
+	                ) V
+	                LEFT OUTER JOIN {DBTableName("DORLEVEL", "TBLDOVIZSYMBOL")} C ON (C.NETSISSIRA = 0)
                 ) VALUELIST ON (KEYLIST.ISLEM_TIPI = VALUELIST.ISLEM_TIPI)";
             return result;
         }
